The mining laser test only follows the one sector the beam hits. It would still pass if the laser also drained the asteroid's other sectors, or if it went on taking ore after switching itself off for lack of space. Nothing at all covers a ship that turns away from an asteroid it was mining. The mining tests should pin down that ore is taken only from the sector under the beam, only while the laser is on, and only while it points at the asteroid. The existing checks must all stay, and starting a game as the miner should not be spelled out again in each test.

The mining test flies the ship up to the nearest large asteroid, switches the laser on and compares two numbers over ten frames: the amount left in the mined sector and the volume held in the matching cargo. Both move by 2, which fits the label's 10 per second. That proves the transfer is right for the sector the test picked, but it says nothing about the rest of the asteroid.

Take an asteroid whose mined sector holds 500 and whose neighbour also holds 500, and suppose a fault takes 2 from both while the cargo gains 2. The present checks see 500 minus 498 and a cargo that is 2 fuller, so they pass, although 2 units of ore have vanished from the neighbour. If I also compare the amounts of every sector except the mined one before and after the same ten frames, the neighbour reads 500 before and 498 after, and the test fails as it should. With a correct laser the two sequences are identical, so I can compare them exactly, without a tolerance.

The second gap is at the end of the test. It establishes that `KeepTryToFire` is false, that the cargo manager refuses another load and that the notification names the ore. None of this shows that extraction has ended. A laser that reports itself off but still lowers the asteroid's amounts satisfies all three. Copying the amounts at that point, running ten more frames and comparing again closes the gap. I compare every sector here, not just the one stored at the start, because the beam may have wandered to another sector during the long run and an idle laser should touch none of them.

The third case deserves a test of its own: the beam leaves the asteroid while the laser has been working. A laser that remembers its last hit could keep mining a rock it no longer points at. I want the ship to mine first and then turn round, not to start facing away. A ship that faces away from the outset would leave the asteroid untouched even if the key press did nothing, so the test could pass without checking anything. By first requiring the amounts to change, I know the laser really was extracting before the turn.

After the turn I let two frames pass before taking the second copy of the amounts. The extraction probably works from a hit found in the same or the previous frame, and I do not want the test to hang on the order of updates within a frame. From then on, ten frames must leave every amount as it was. If a sector stood at 497 after those two frames, a laser still working at 10 per second would bring it to 495 and fail the comparison, while a correct one leaves 497. I make no claim about whether the laser stays on with nothing in front of it, because either answer is compatible with what the test is for.

The new test needs the same start as the two in-game tests: a singleplayer world named Alpha with eight asteroids, entered through the miner button. Those commands are already written out twice, and so is the search for the nearest asteroid, differing only in whether it wants a small one. A third copy would make the tests harder to keep in step when the menu changes. I therefore move the start and the search into small private methods of this class, with the size as an argument to the search. They stay here because they are about miners and asteroids, which the base class has no evident reason to know about.

The approach to the asteroid moves as well, since both laser tests need it. Its arithmetic has to stay as it is: the laser, not the ship's pivot, ends up 8 units from the asteroid's centre, which is why the laser's local position is rotated and subtracted. The ship also takes over the asteroid's velocity, so the two do not drift apart. The radar test keeps its own placement, 6 units back along z, because it wants a different view.

All present assertions remain, including the one that no area has a resource of -1, which still runs right after the world is entered. The order of commands given to the player is unchanged up to the end of each existing test, and the first one merely runs ten frames longer.

One thing still has to be checked when the tests run: exact comparison assumes that an asteroid's amounts change only through mining. If sectors slowly refilled, the comparisons would fail, but I see no sign of that in these lines, where 2 units leave the sector and 2 arrive in the cargo.

@@ -8,19 +8,12 @@
     [Fact]
     public void MiningLaserFillsTheCargoWithTheHitSectorsOreUntilItIsFull()
     {
-        Run("call GUIMenu GUIMenu.OpenMenuForSingleplayer true", "type WorldName Alpha", "type AsteroidsAmount 8",
-            "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld", "frames 5", "call Miner Button.OnSubmit null", "frames 5");
+        ShipCore ship = StartAsMiner();
         Assert.DoesNotContain(WorldCreator.Global.Areas, a => a.ResourcesID.Contains(-1));
 
-        // Flown up to the nearest large asteroid: the mining laser 8 units off its centre, facing it, at its speed.
-        ShipCore ship = ShipSwitcher.Global.ActiveShipCore;
         MiningLaser mining = ship.GetComponentInChildren<MiningLaser>();
-        AsteroidMineral rock = Object.FindObjectsOfType<AsteroidMineral>().Where(r => !r.Small)
-            .OrderBy(r => Vector3.Distance(r.transform.position, ship.transform.position)).First();
-        Vector3 dir = (rock.transform.position - ship.transform.position).normalized;
-        ship.transform.rotation = Quaternion.LookRotation(dir);
-        ship.transform.position = rock.transform.position - dir * 8 - ship.transform.rotation * mining.transform.localPosition;
-        ship.GetComponent<Rigidbody>().velocity = rock.GetComponent<Rigidbody>().velocity;
+        AsteroidMineral rock = NearestRock(ship, false);
+        FlyUpTo(ship, rock);
 
         Run("key L", "frames 5");
         int sector = mining.MinedSector, ore = rock.Id[sector];
@@ -29,7 +22,9 @@
         Assert.Equal(ContentTypes.Solid, cargo.ForContentType);
         Assert.Equal(name + " 10 / s", GameGUI.Global.PointLabelHolder.GetComponentInChildren<PointLabel>().TextLabel.text);
         float left = rock.Amount[sector], held = cargo.ContentVolume;
+        float[] others = rock.Amount.Where((a, i) => i != sector).ToArray();
         Run("frames 10");
+        Assert.Equal(others, rock.Amount.Where((a, i) => i != sector).ToArray());
         Assert.Equal(2f, left - rock.Amount[sector], 1);
         Assert.Equal(held + 2f, cargo.ContentVolume, 3);
 
@@ -40,17 +35,37 @@
         Assert.False(laser.KeepTryToFire);
         Assert.False(ship.GetComponentInChildren<CargoManager>().ModifyResource(mining.ExtractedOre, mining.ExtractedAmount, true));
         Assert.Contains("No free space: " + ResourcesList.Global.AllResources[mining.ExtractedOre].Name, NotificationManager.Global.Label.text);
+
+        // Once off, it takes nothing more from any sector.
+        float[] amounts = rock.Amount.ToArray();
+        Run("frames 10");
+        Assert.Equal(amounts, rock.Amount.ToArray());
+    }
+
+    // The ship mines first and turns round then, so the laser is known to have worked before the beam left the asteroid.
+    [Fact]
+    public void MiningLaserTakesNothingFromAnAsteroidItNoLongerPointsAt()
+    {
+        ShipCore ship = StartAsMiner();
+        AsteroidMineral rock = NearestRock(ship, false);
+        FlyUpTo(ship, rock);
+        float[] untouched = rock.Amount.ToArray();
+        Run("key L", "frames 15");
+        Assert.NotEqual(untouched, rock.Amount.ToArray());
+
+        ship.transform.rotation = Quaternion.LookRotation(-ship.transform.forward);
+        Run("frames 2");
+        float[] amounts = rock.Amount.ToArray();
+        Run("frames 10");
+        Assert.Equal(amounts, rock.Amount.ToArray());
     }
 
     // The radar reveals an asteroid whose collider sits on a child, so the cursor finds it: its sector's ore and amount show.
     [Fact]
     public void HoveringAnAsteroidInRadarRangeShowsTheSectorsOre()
     {
-        Run("call GUIMenu GUIMenu.OpenMenuForSingleplayer true", "type WorldName Alpha", "type AsteroidsAmount 8",
-            "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld", "frames 5", "call Miner Button.OnSubmit null", "frames 5");
-        ShipCore ship = ShipSwitcher.Global.ActiveShipCore;
-        AsteroidMineral rock = Object.FindObjectsOfType<AsteroidMineral>().Where(r => r.Small)
-            .OrderBy(r => Vector3.Distance(r.transform.position, ship.transform.position)).First();
+        ShipCore ship = StartAsMiner();
+        AsteroidMineral rock = NearestRock(ship, true);
         ship.transform.position = rock.transform.position + new Vector3(0, 0, -6);
         ship.GetComponent<Rigidbody>().velocity = rock.GetComponent<Rigidbody>().velocity;
         Assert.False(rock.GetComponent<ModuleCore>().GetIsVisible());
@@ -81,4 +96,25 @@
         Assert.Equal(1000, rock.ContentArray[20, 20]);
         Assert.Equal(0.6f, rock.RenderBlocks[3, 5].localScale.x, 3);
     }
+
+    private ShipCore StartAsMiner()
+    {
+        Run("call GUIMenu GUIMenu.OpenMenuForSingleplayer true", "type WorldName Alpha", "type AsteroidsAmount 8",
+            "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld", "frames 5", "call Miner Button.OnSubmit null", "frames 5");
+        return ShipSwitcher.Global.ActiveShipCore;
+    }
+
+    private static AsteroidMineral NearestRock(ShipCore ship, bool small) =>
+        Object.FindObjectsOfType<AsteroidMineral>().Where(r => r.Small == small)
+            .OrderBy(r => Vector3.Distance(r.transform.position, ship.transform.position)).First();
+
+    // Puts the mining laser 8 units off the asteroid's centre, facing it, at its speed.
+    private static void FlyUpTo(ShipCore ship, AsteroidMineral rock)
+    {
+        Vector3 laserOffset = ship.GetComponentInChildren<MiningLaser>().transform.localPosition;
+        Vector3 dir = (rock.transform.position - ship.transform.position).normalized;
+        ship.transform.rotation = Quaternion.LookRotation(dir);
+        ship.transform.position = rock.transform.position - dir * 8 - ship.transform.rotation * laserOffset;
+        ship.GetComponent<Rigidbody>().velocity = rock.GetComponent<Rigidbody>().velocity;
+    }
 }
